The arc-ball camera's controls cannot be changed. Keyboard rotation is fixed to W, S, A and D, zoom to X and C, and the turn and zoom rates are numbers written straight into the update logic. A game that already uses those keys, or whose scene is much larger or smaller than the default distance range, has to subclass the camera or copy it just to change a binding or a speed. The keys and the rates should be settable on the camera. Their defaults should match today's behaviour, so existing users notice nothing.

Every frame, Update reads the yaw, pitch and roll back out of Orientation and measures the current distance from Position to Target. It then adjusts those values from input. The left thumbstick's Y, along with W and S, moves the pitch. The stick's X, along with A and D, moves the yaw. The trigger difference, along with X and C, moves the distance. Pitch and distance are clamped, Orientation is rebuilt, and the eye is placed along its third row. Every one of those adjustments multiplies elapsed milliseconds by a literal, 0.005f for angles and 0.5f for distance, and every key test names a Keys constant directly.

That is the gap. The class already exposes its limits as public fields: MinimumArc, MaximumArc, MinimumDistance and MaximumDistance are plain fields with documented defaults. The two things a game is most likely to want to tune, which keys drive the camera and how fast, are baked in. A game that uses WASD for its own character movement cannot keep this camera from reacting to those keys. A scene measured in thousands of units crawls at 0.5 units per millisecond. Neither problem can be fixed from outside without overriding Update wholesale.

I want to follow the pattern the class already sets and add public fields with documented defaults equal to the current literals. For speed I am splitting rotation into PitchSpeed and YawSpeed rather than one shared rotation rate. Pitch is clamped to a quarter turn by default while yaw is unbounded, so a game may reasonably want slower pitch than yaw. Keeping both at 0.005f reproduces today's behaviour exactly. ZoomSpeed defaults to 0.5f. All three are per millisecond, which matches the existing comment about frame-rate independence.

For the keys I am adding six Keys fields. I could name them after directions such as up, down, left and right. But which way the eye actually moves for a given sign of pitch or yaw depends on the rotation conventions, not on anything a key name can promise. So I name them after what the code does: DecreasePitchKey defaults to W and IncreasePitchKey to S, because W subtracts from pitch and S adds to it. DecreaseYawKey defaults to A and IncreaseYawKey to D, for the same reason. For zoom the direction is unambiguous, because X subtracts from distance and C adds. ZoomInKey defaults to X and ZoomOutKey to C. The doc comments say which way each key pushes the value and, for pitch, towards which of MinimumArc and MaximumArc.

I am not making the gamepad player index configurable in the same pass. The calls pass a literal 0 to GetGamePadLeftThumbStick and the trigger methods. I don't know for certain whether that parameter is an int or a PlayerIndex, and a literal 0 converts to either. A new field of the wrong type would not compile. That belongs in a separate change once the input service's signature has been checked. The speeds, however, apply to the stick and trigger terms as well as the keys, so a single PitchSpeed governs both ways of changing pitch. That keeps keyboard and gamepad feeling the same, as they do now.

Inside Update the structure stays the same. The stick line multiplies by PitchSpeed instead of 0.005f, the two pitch key tests name the new fields, and their bodies use PitchSpeed. The yaw and zoom sections change the same way. The order of operations does not move: pitch is still summed from stick and keys before the Clamp against MinimumArc and MaximumArc, and distance is still summed before the Clamp against MinimumDistance and MaximumDistance. So the clamps still bound whatever a custom speed produces.

The comment above elapsed currently says that at 16 ms per frame "0.005 turns 0.08 rad and 0.5 zooms 8 units". Those numbers become the defaults of the new fields rather than fixed rates, so the comment has to say that. The XML summary on Update also gains a mention that the configured keys and speeds are used. The comment about yaw having no limits and the comment about which trigger zooms which way both remain true and stay as they are.

Here is a concrete frame. With 16 ms elapsed, W held and the stick at rest, the present code subtracts 16 × 0.005 = 0.08 rad from pitch. With the new code and default fields, it subtracts 16 × PitchSpeed = 16 × 0.005 = 0.08 rad, the same value. If a game sets PitchSpeed to 0.0025f, the same frame subtracts 0.04 rad. If it rebinds DecreasePitchKey to Keys.Up, holding W does nothing to pitch and holding Up subtracts the 0.04 rad.

A zoom example: with 16 ms elapsed, the right trigger fully pressed at 1 and the left at 0, today's code adds 1 × 16 × 0.5 = 8 units to distance. With ZoomSpeed set to 5f for a large scene, it adds 80 units. If the distance was 150 and MaximumDistance is still 200, the result is 230, which the clamp brings back to 200. With ZoomSpeed left at 0.5f the result is 158, exactly as before.

Some edge cases are worth thinking through rather than guarding against. A speed of zero disables that axis entirely, which is a legitimate way to lock pitch or zoom. A negative speed reverses the axis for both keys and gamepad. That is effectively an invert option, and I see no reason to forbid it. The clamps still apply, so nothing escapes the configured ranges. Binding the same key to both the decrease and the increase of one axis makes the two tests cancel, because both ifs run and add opposite amounts. That is harmless and is what the code's shape implies. Binding one key to two different axes moves both at once, which is also consistent.

The fields are public mutable fields, like Target and the arc and distance limits. That means they can be changed between frames, and the next Update simply reads the new values. Update reads them directly each frame and caches nothing, so no extra state needs to be invalidated.

Nothing else needs to change. Initialize still fetches the input service, the constructor is untouched, and the Keys type is already imported through Microsoft.Xna.Framework.Input, so no new using is needed. The new members are additions only, and any existing subclass or caller that constructs the camera and sets Target keeps identical behaviour, because every default equals the literal it replaces.

A test should pin down the defaults first. With a fake input service reporting W down and 16 ms elapsed, pitch should drop by 0.08 from a starting value inside the arc range. The resulting Position should match what the current code produces for the same input. A second test should rebind DecreasePitchKey, confirm that W alone no longer moves pitch, and confirm that the new key does. A third should raise ZoomSpeed and check that distance is still clamped to MaximumDistance. A fourth should set YawSpeed to zero and confirm that neither A, D nor the stick's X changes yaw.

One thing I keep in mind while writing the doc comments is to describe the keys by effect on the stored angle and distance rather than by screen direction. The camera may be used with different target placements, and the numeric description is the one that stays true regardless.

@@ -39,6 +39,54 @@
         public float MaximumDistance = 200;
 
         /// <summary>
+        /// Gets or sets the rate, in radians per millisecond, at which the pitch changes while a pitch
+        /// key is held or the left thumbstick is pushed fully up or down. Defaults to 0.005.
+        /// </summary>
+        public float PitchSpeed = 0.005f;
+
+        /// <summary>
+        /// Gets or sets the rate, in radians per millisecond, at which the yaw changes while a yaw key
+        /// is held or the left thumbstick is pushed fully left or right. Defaults to 0.005.
+        /// </summary>
+        public float YawSpeed = 0.005f;
+
+        /// <summary>
+        /// Gets or sets the rate, in units per millisecond, at which the distance changes while a zoom
+        /// key is held or a trigger is fully pressed. Defaults to 0.5.
+        /// </summary>
+        public float ZoomSpeed = 0.5f;
+
+        /// <summary>
+        /// Gets or sets the key that decreases the pitch, moving it toward MinimumArc. Defaults to W.
+        /// </summary>
+        public Keys DecreasePitchKey = Keys.W;
+
+        /// <summary>
+        /// Gets or sets the key that increases the pitch, moving it toward MaximumArc. Defaults to S.
+        /// </summary>
+        public Keys IncreasePitchKey = Keys.S;
+
+        /// <summary>
+        /// Gets or sets the key that decreases the yaw. Defaults to A.
+        /// </summary>
+        public Keys DecreaseYawKey = Keys.A;
+
+        /// <summary>
+        /// Gets or sets the key that increases the yaw. Defaults to D.
+        /// </summary>
+        public Keys IncreaseYawKey = Keys.D;
+
+        /// <summary>
+        /// Gets or sets the key that moves the camera closer to the target. Defaults to X.
+        /// </summary>
+        public Keys ZoomInKey = Keys.X;
+
+        /// <summary>
+        /// Gets or sets the key that moves the camera away from the target. Defaults to C.
+        /// </summary>
+        public Keys ZoomOutKey = Keys.C;
+
+        /// <summary>
         /// Initializes a new instance of the ArcBallCamera class.
         /// </summary>
         /// <param name="game">The game the camera belongs to.</param>
@@ -67,13 +115,15 @@
         }
 
         /// <summary>
-        /// Rotates and zooms the camera around its target based on the current input.
+        /// Rotates and zooms the camera around its target based on the current input, using the
+        /// configured keys and speeds.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
             // Rates are per millisecond, so turning does not depend on frame rate. At 16 ms per
-            // frame, 0.005 turns 0.08 rad and 0.5 zooms 8 units.
+            // frame, the default PitchSpeed and YawSpeed of 0.005 turn 0.08 rad and the default
+            // ZoomSpeed of 0.5 zooms 8 units.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             float yaw, pitch, roll;
@@ -90,16 +140,16 @@
             float distance = (float)Math.Sqrt(diffX * diffX + diffY * diffY + diffZ * diffZ);
 
             // Pitch Up and Down
-            pitch -= InputService.GetGamePadLeftThumbStick(0).Y * elapsed * 0.005f;
-
-            if (inputService.IsKeyDown(Keys.W))
-            {
-                pitch -= elapsed * 0.005f;
-            }
-
-            if (inputService.IsKeyDown(Keys.S))
-            {
-                pitch += elapsed * 0.005f;
+            pitch -= InputService.GetGamePadLeftThumbStick(0).Y * elapsed * PitchSpeed;
+
+            if (inputService.IsKeyDown(DecreasePitchKey))
+            {
+                pitch -= elapsed * PitchSpeed;
+            }
+
+            if (inputService.IsKeyDown(IncreasePitchKey))
+            {
+                pitch += elapsed * PitchSpeed;
             }
 
             // Clamped after stick and keys are combined. The defaults keep the eye between level
@@ -107,30 +157,30 @@
             pitch = MathHelper.Clamp(pitch, MinimumArc, MaximumArc);
 
             // Yaw around
-            yaw += InputService.GetGamePadLeftThumbStick(0).X * elapsed * 0.005f;
+            yaw += InputService.GetGamePadLeftThumbStick(0).X * elapsed * YawSpeed;
 
             // Yaw has no limits, so the camera can circle the target indefinitely.
-            if (inputService.IsKeyDown(Keys.A))
-            {
-                yaw -= elapsed * 0.005f;
+            if (inputService.IsKeyDown(DecreaseYawKey))
+            {
+                yaw -= elapsed * YawSpeed;
             }
             
-            if (inputService.IsKeyDown(Keys.D))
-            {
-                yaw += elapsed * 0.005f;
+            if (inputService.IsKeyDown(IncreaseYawKey))
+            {
+                yaw += elapsed * YawSpeed;
             }
 
             // Zoom Out and In
-            distance += (InputService.GetGamePadRightTrigger(0) - InputService.GetGamePadLeftTrigger(0)) * elapsed * 0.5f;
+            distance += (InputService.GetGamePadRightTrigger(0) - InputService.GetGamePadLeftTrigger(0)) * elapsed * ZoomSpeed;
             
-            if (inputService.IsKeyDown(Keys.X))
-            {
-                distance -= elapsed * 0.5f;
+            if (inputService.IsKeyDown(ZoomInKey))
+            {
+                distance -= elapsed * ZoomSpeed;
             }
             
-            if (inputService.IsKeyDown(Keys.C))
-            {
-                distance += elapsed * 0.5f;
+            if (inputService.IsKeyDown(ZoomOutKey))
+            {
+                distance += elapsed * ZoomSpeed;
             }
 
             // Clamped after triggers and keys are combined. The right trigger zooms out and the
